Turning a child object off by name through SetActiveChildObject only stops it from being acquired later. A nail, eyelid or tool that the character already holds stays on screen, so a scene that wants it gone has to wait for its release. Callers should be able to ask, as an opt-in, for the held object to disappear at once and stay hidden while the animation keeps running, even if all children are switched on. Turning the name back on should restore the visibility it would otherwise have. Existing two-argument calls must behave as they do now.

SetActiveChildObject today does one thing: it adds the name to m_DisableChildObject or takes it out. Its summary says outright that only later AcquireChildObject calls are affected and that objects already acquired keep running. So a caller that disables "mabuta" while the eyelid is showing sees no change at that moment. The name is blocked, but the object stays on screen until something releases it.

The obvious shortcut is for the caller, or this method, to deactivate the held GameObject directly. That does not last. SetNail checks nailObject.activeSelf and activates the object again whenever it is inactive, and SetMabuta calls SetActive(true) on every enable. CharacterAnimeManager calls _UpdateGimik(animeFrame) from its play code, and that probably reaches these two methods on each update, so a plain deactivation would be undone almost immediately. ActiveChildObject(true) would undo it as well, since it activates every tracked entry.

Releasing the object instead is tempting, because the pool already exists. I decide against it. The nail and mabuta fields point at the held objects, and the play code also acquires tools and releases them itself, so it probably keeps its own expectations about what is still held. Handing an object back behind its holder's back risks a second release later, and a pooled object could then be given to two characters. Hiding leaves ownership untouched: whoever acquired the object still releases it in the usual way.

Hiding therefore has to be a state that the activation paths respect, and ChildObject is the natural home for it. There is one ChildObject per tracked name, it already carries the GameObject, and it goes away with the tracking entry. A separate set of hidden names would need its own cleanup on release, and a forgotten name could affect the next object acquired under it.

The entry needs two values. One says that the object is hidden. The other holds the visibility it should have once it is shown again. When hiding begins I record gameObject.activeSelf and then deactivate the object. While it is hidden, a request to change visibility only updates the recorded value. When hiding ends, the recorded value is applied. This matters for an object that was already inactive: showing it again must not make it appear when nobody asked for that.

Take a held, active nail and a call that disables "nail". Under the present lines the name goes into m_DisableChildObject and activeSelf stays true. If something outside deactivates the object, the next SetNail(true) finds activeSelf false and sets it back to true. With the new option set to true, activeSelf becomes false and the recorded value is true; the next SetNail(true) goes through the entry, records true again, and activeSelf stays false. Enabling "nail" then gives activeSelf true.

A second case is the bulk switch. Suppose "mabuta" is hidden and ActiveChildObject(false) runs, followed by ActiveChildObject(true). Today the second call activates the object whatever was intended for that name. With the new behaviour the recorded value goes to false and then to true, and the object stays inactive throughout. If only the first of those calls had run, enabling the name would leave the eyelid inactive, which is what the bulk call asked for. The comment above ActiveChildObject claims to set the visibility of all children, so it has to mention the hidden ones.

The option is an extra parameter with a default of false, so source calls with two arguments keep compiling and take the old path on disable. On enable I lift the hidden state whatever the option says, because leaving an enabled name invisible would be a trap. That is harmless for existing callers: an entry that was never hidden returns early from SetHidden and its GameObject is not touched. Disabling a second time also returns early, so the recorded visibility is not overwritten with the false that hiding itself produced.

SetNail and SetMabuta need a way from a GameObject to its entry. A small helper looks the entry up by the object's name and checks that it really refers to the same object, because a later acquisition under the same name could have replaced it. If there is no matching entry it activates the object directly, as happens today. Dropping the activeSelf check in SetNail is safe, since SetActive(true) on an already active object does nothing. Both methods still call _SetSpriteLR afterwards, so a hidden sprite keeps the correct side for when it returns.

I consider switching off the renderer rather than the GameObject. It would let a tool's own sprite animation keep advancing, but sprite components may re-enable their renderer when they are activated, and that still has to be checked. Deactivating the GameObject is the visibility mechanism these methods already use, and it hides any nested objects too. The cost is that a component on a hidden object does not update, so a tool shown again in the middle of a clip continues from where it stopped until its animation is next played. I state this in the summary so callers know.

Code that calls SetActive directly on an acquired object would still bypass the hidden state. The play code acquires its tools with activation requested, so it probably has no need to do that, but it is worth checking before anyone relies on the option for tools. Routing direct calls through the entry would mean touching the other files, and this change does not need it.

Tests should pin down that a two-argument disable leaves a held object active, that the option deactivates it, and that both SetNail(true) and ActiveChildObject(true) leave it inactive. They should also check that enabling restores an object that was active, and leaves one that was inactive before hiding as it was. A last case should disable the name twice before enabling it, to prove that the recorded visibility survives.

@@ -3,7 +3,8 @@
  * (nail, mabuta, jidanda particles), shadow visibility, per-frame sound effects, and the sprite
  * name an accessory should be aligned to. Child objects come from static per-name pools built from
  * children of CatController.sInstance.characterPrefab. Each one is parented under this character,
- * tracked by name in m_ActiveChildObject, and handed back to its pool on release. _UpdateGimik and
+ * tracked by name in m_ActiveChildObject, and handed back to its pool on release. A held one can
+ * also be hidden through SetActiveChildObject without being released. _UpdateGimik and
  * _UpdateSound take a frame number and branch on nowAnime. GetFrameKey and TryGetSpesificFrameInfo
  * use m_SyncSpecificPartsTable and anime2toolAnimeDef so an accessory follows a tool child's
  * sprite at the same frame index.
@@ -333,10 +334,8 @@
 				nailObject = nail.gameObject;
 			}
 
-			if(nailObject.activeSelf == false)
-			{
-				nailObject.SetActive(true);
-			}
+			// A nail hidden through SetActiveChildObject stays hidden here.
+			_ShowChildObject(nailObject);
 
 			_SetSpriteLR(nail);
 		}else
@@ -798,7 +797,8 @@
 			localPosition.z = CharacterLayer.TryGetAccessoryZValue(3);
 			mabutaTransform.localPosition = localPosition;
 
-			mabutaObject.SetActive(true);
+			// A mabuta hidden through SetActiveChildObject stays hidden here.
+			_ShowChildObject(mabutaObject);
 			_SetSpriteLR(mabuta);
 		}else
 		{
@@ -938,6 +938,7 @@
 	}
 
 	// 使っていない物を含め、すべての子オブジェクトの表示状態を設定.
+	// SetActiveChildObjectで隠している物は隠したままで、再表示する時にこの状態を反映する.
 	public void ActiveChildObject(bool act)
 	{
 		// 素直にfor文で回す
@@ -951,14 +952,17 @@
 				continue;
 			}
 
-			item.Value.gameObject.SetActive(act);
+			item.Value.SetActive(act);
 		}
 	}
 
 	/// <summary>
-	/// This only affects later AcquireChildObject calls. Objects already acquired keep running.
+	/// By default this only affects later AcquireChildObject calls, and objects already acquired
+	/// keep running. Disabling with includeHeld true also hides the object currently held under
+	/// the name, without releasing it. Enabling the name always ends that hiding. A hidden
+	/// object does not update, so its own animation continues from where it stopped.
 	/// </summary>
-	public void SetActiveChildObject(string name, bool actived)
+	public void SetActiveChildObject(string name, bool actived, bool includeHeld = false)
 	{
 		if(actived == false)
 		{
@@ -967,12 +971,79 @@
 		{
 			m_DisableChildObject.Remove(name);
 		}
+
+		ChildObject held;
+		if(m_ActiveChildObject.TryGetValue(name, out held) == false || held == null)
+		{
+			return;
+		}
+
+		if(actived)
+		{
+			held.SetHidden(false);
+		}else if(includeHeld)
+		{
+			held.SetHidden(true);
+		}
+	}
+
+	// 子オブジェクトを表示する. 隠している物は隠したままにする.
+	private void _ShowChildObject(GameObject childObject)
+	{
+		ChildObject held;
+		// The same name may have been acquired again, so the entry must refer to this object.
+		if(m_ActiveChildObject.TryGetValue(childObject.name, out held) &&
+		   held != null &&
+		   held.gameObject == childObject)
+		{
+			held.SetActive(true);
+			return;
+		}
+
+		childObject.SetActive(true);
 	}
 
 	private class ChildObject
 	{
 		public GameObject gameObject;
 		public exSprite sprite;
+
+		private bool m_Hidden;
+		// 再表示する時に戻す表示状態
+		private bool m_ActiveOnShow;
+
+		/// <summary>
+		/// While hidden, the request is only remembered and applied once hiding ends.
+		/// </summary>
+		public void SetActive(bool act)
+		{
+			if(m_Hidden)
+			{
+				m_ActiveOnShow = act;
+				return;
+			}
+
+			gameObject.SetActive(act);
+		}
+
+		public void SetHidden(bool hidden)
+		{
+			// Hiding twice must not overwrite the remembered state.
+			if(m_Hidden == hidden)
+			{
+				return;
+			}
+
+			m_Hidden = hidden;
+			if(hidden)
+			{
+				m_ActiveOnShow = gameObject.activeSelf;
+				gameObject.SetActive(false);
+			}else
+			{
+				gameObject.SetActive(m_ActiveOnShow);
+			}
+		}
 	}
 
 	/// <summary>
